The organization copy window decides whether the target year is already occupied from year info that is loaded once, when the window opens. If organizations for that year are created elsewhere while the window is open, the copy still goes ahead into a year that now has organizations. The copy itself spells out the same steps twice, once per organization type. If the second type fails after the first has already been written, the user sees only a generic failure message and cannot tell that the target year is now half-filled. The check should use current data, and a failure should name the type that failed and any type already copied.

Today button_Complate_Click validates the two combo picks and resolves the four table names. It then looks up dtOrgYearInfo for the target year with type "3" and type "5" and refuses when the first matching row has OY_ORG_CNT greater than zero. dtOrgYearInfo is only filled inside Data_YearCombo_init, which runs at construction time and on the refresh button. So the occupied check answers "was the year occupied when the window opened", not "is it occupied now". This is a modal dialog where the user picks two years and confirms, but nothing stops another session or another window from creating organizations for the target year in the meantime. When that happens the check passes, and mCodeYear_Item_Duplicate writes a second set of organizations into a year that already has some.

The second weakness is in the copy itself. Inside the try there are two nested brace blocks that differ only in the table names and the type code. Each block computes the item count of the source table, creates the target table if mCodeYear_isCreateTable says it is missing, duplicates the items and updates the member counts. Type "3" runs first and type "5" second. If anything in the type "5" block throws, the catch shows "조직복사가 실패하였습니다. 다시 시도하여 주세요." with the exception text and closes the window. By then type "3" has already been created, duplicated and counted in the target year. The message does not say so, and the user reads "try again". Trying again would then be refused, because the target now has 운영조직 organizations, and the user has no idea why.

I want two outcomes. The occupied decision must rest on freshly loaded info, and a failure must say which type failed and which type already made it into the target year. Both concern the same operation, the confirmation step of the copy, so I treat them as one rework of that step rather than two unrelated fixes.

For freshness, the simplest correct approach is to reload dtOrgYearInfo right before the check. I use the same call Data_YearCombo_init already uses: clear the table, then App.dbCmdHelper.mCodeYearInfoYear_Select with all four filters null. Re-running the whole m_Initialize_Class, as the refresh button does, is the wrong tool here. It would rebind both combos and reset their selections, and it would also clear rtnResult_OrgCopy in the middle of a confirmation. A narrower query for just the target year might exist in the helper, but only the all-null form is called in this file, so that is the one I rely on. The reload can fail, so it sits in its own try. On failure it shows an error and returns before the window is disabled or anything is written. Nothing has happened yet, so there is nothing to clean up.

I also move the lookup into a small helper that returns the organization count for a year and type. The old code does `drFind1[0]["OY_ORG_CNT"] as int?`. That only works when the column really holds Int32. If the typed dataset or the fill returns another numeric type, the `as` yields null, `null > 0` is false, and the check silently passes. The column is probably Int32 in the typed ORG_YEAR table, but nothing in this method guarantees it. The helper uses Convert.ToInt32 on a non-null, non-DBNull value and returns 0 when there is no row or the value is empty. The helper calls sit inside the same try as the reload, so an unconvertible value produces the error message instead of an unhandled exception. The two refusal messages for 운영조직 and 지역조직 keep their exact text and are still checked in the same order, type "3" first.

For the copy, I pull the per-type work into one private method that takes the source and target table names, the type code and both year strings. The body is the same as each old block. It computes setDefaultLock from mCodeYear_Item_Count on the source table, creates the target table only when mCodeYear_isCreateTable returns false, then runs mCodeYear_Item_Duplicate and mCodeYearInfo_MemberCnt_Upeate with the same argument order as today. The database calls, their arguments and their sequence per type do not change. The only difference is that the two copies of the block become two calls.

Around those two calls I keep a record of progress: the display name of the type currently being copied, and a list of the display names already finished. Before each call I set the current name. After the call returns I add it to the list. The catch builds its message from the existing text, then a line naming the failed type, then, only if the list is not empty, a line listing the types already copied, and finally the exception message as before. It still closes the window and returns. rtnResult_OrgCopy is still not marked complete, so the opener learns of the failure the same way it does today. The finally block still re-enables the window and hides the saving overlay.

I considered making the copy atomic, so that a type "5" failure would undo type "3". That needs either a transaction spanning the helper's calls or a delete routine for a copied year. Neither is called from this file, and mCodeYear_Create probably issues table creation that would not roll back cleanly anyway. Reporting the partial state honestly is the change I can make correctly here. It also gives the user what they need to clean up or contact an administrator.

I considered letting the user pick which types to copy too, but that needs new controls in the XAML, and the task does not ask for it.

Take an example. The user opens the window and picks 2024 as the source and 2025 as the target. At open time there is no info row for 2025, type "3". While the dialog is open, someone creates organizations, so the row now exists with OY_ORG_CNT 4. Under the present code drFind1 comes from the stale table, has length 0, and the copy runs into the occupied year. Under the new code the reload picks up the row, the helper returns 4, and the user gets "조직이 존해하는 년도입니다.\n(운영조직) 다른 년도를 선택하여 주세요." and nothing is written.

Second example: both checks pass, type "3" copies fine, and mCodeYear_Item_Duplicate throws for type "5". Today the message is just the generic failure text plus the exception. With the change it also says that (지역조직) failed during the copy, and that 운영조직 is already copied. The window still closes with isCopyComplate left false.

Other places need to stay consistent. The file header says the window refuses occupied targets based on info rows, and the dtOrgYearInfo summary says the confirm handler reads OY_ORG_CNT there. Both should now mention the reload. The summary on button_Complate_Click should say the info is reloaded and progress is tracked, and the catch comment should mention the richer message. The list of copied type names needs System.Collections.Generic. The caller that constructs the window with an object initializer and passes its own result object is unaffected. The constructors and m_Initialize_Class do not change, and rtnResult_OrgCopy is filled exactly as before on success.

Edge cases: the reload clears dtOrgYearInfo, but no combo is bound to that table, so clearing it does not disturb the selections. If the reload fails, dtOrgYearInfo is left empty or partly filled, but we return immediately, and any later confirmation reloads again. The helper's Select filter is the same string format as before, so the text comparison on OY_YEAR and OY_TYPE behaves identically.

A test should pin down several things. A target whose info changes after the window opens is rejected. The OY_ORG_CNT check holds regardless of the numeric type stored. A failure injected in the type "5" step produces a message naming 지역조직 as failed and 운영조직 as already copied, while leaving isCopyComplate false. A failure in the type "3" step produces no "already copied" line.

@@ -1,12 +1,14 @@
 /*
  * Lets the user copy one year's organization setup to another year. On opening, the window loads
  * the years that already exist into the source list. It also builds a target list of nearby years
- * that are not in that source list. On confirmation it checks both picks and refuses a target year
- * whose info rows show organizations for type "3" or "5". For each of the two types in turn it
- * then creates the target table if missing, copies the items and updates member counts. Only after
+ * that are not in that source list. On confirmation it checks both picks, reloads the year info and
+ * refuses a target year whose info rows show organizations for type "3" or "5". For each of the two
+ * types in turn it then creates the target table if missing, copies the items and updates member
+ * counts; on failure it reports the type that failed and any type already copied. Only after
  * both succeed does it fill rtnResult_OrgCopy for the caller to read once the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -34,8 +36,8 @@
         /// </summary>
         System.Data.DataTable dtOrgYear2;
         /// <summary>
-        /// Per-year, per-type info rows; the confirm handler reads OY_ORG_CNT here to reject a
-        /// target year that already has organizations.
+        /// Per-year, per-type info rows; the confirm handler reloads them and reads OY_ORG_CNT here
+        /// to reject a target year that already has organizations.
         /// </summary>
         System.Data.DataTable dtOrgYearInfo;
 
@@ -185,8 +187,8 @@
 
         #region
         /// <summary>
-        /// Validates the picks, rejects occupied targets, then copies type "3" and then type "5"
-        /// inside one try block.
+        /// Validates the picks, reloads the year info to reject occupied targets, then copies type
+        /// "3" and then type "5" inside one try block, tracking which types are already copied.
         /// </summary>
         private void button_Complate_Click(object sender, RoutedEventArgs e)
         {
@@ -231,33 +233,34 @@
 
 
 
-            // Only the first matching info row for the target year and type is inspected.
-            DataRow[] drFind1 = this.dtOrgYearInfo.Select(
-            string.Format("OY_YEAR='{0}' AND OY_TYPE='{1}'",
-             drvOrgYear2["OY_YEAR"].ToString(),
-             "3"));
-
-            DataRow[] drFind2 = this.dtOrgYearInfo.Select(
-            string.Format("OY_YEAR='{0}' AND OY_TYPE='{1}'",
-             drvOrgYear2["OY_YEAR"].ToString(),
-             "5"));
-
-            if (drFind1.Length > 0)
-                if ((drFind1[0]["OY_ORG_CNT"] as int?) > 0)
+            // The year info is reloaded right before the check, so organizations created after
+            // this window was opened are also seen.
+            try
+            {
+                this.dtOrgYearInfo.Clear();
+                App.dbCmdHelper.mCodeYearInfoYear_Select(this.dtOrgYearInfo, null, null, null, null);
+
+                if (this.m_OrgYear_Org_Count(strYear2, "3") > 0)
                 {
                     MessageBox.Show("조직이 존해하는 년도입니다.\n(운영조직) 다른 년도를 선택하여 주세요.",
                         ""
                         , MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
-            if (drFind2.Length > 0)
-                if ((drFind2[0]["OY_ORG_CNT"] as int?) > 0)
+                if (this.m_OrgYear_Org_Count(strYear2, "5") > 0)
                 {
                     MessageBox.Show("조직이 존해하는 년도입니다.\n(지역조직) 다른 년도를 선택하여 주세요.",
                         ""
                         , MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("년도 정보 확인이 실패하였습니다. 다시 시도하여 주세요.\n\n" + ex.Message,
+                    "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
 
             // The window is disabled and the saving overlay is forced to render before the work;
@@ -266,77 +269,32 @@
             this.m_LoadingShow_Saveing();
             System.Threading.Thread.Sleep(300);
 
+            // Each type is copied in turn; the names of the types already copied are kept so a
+            // failure on the second type can tell the user the first one is in the target year.
+            List<string> copiedTypes = new List<string>();
+            string currentType = null;
             try
             {
                 #region //최초 조직생성
-                {
-                    {
-                        string tbItemCnt1 = tbItemCnt1_04;
-                        string tbItemCnt2 = tbItemCnt2_04;
-                        string orgType = "3";
-
-                        // The item count of the source table is passed as the last argument when
-                        // the target table has to be created.
-                        int setDefaultLock = this.dbCmdHelper.mCodeYear_Item_Count(tbItemCnt1);
-
-
-                        // The table is created only when missing, but the duplicate step runs in
-                        // both cases.
-                        if (this.dbCmdHelper.mCodeYear_isCreateTable(tbItemCnt2) == false)
-                        {
-                            this.dbCmdHelper.mCodeYear_Create(tbItemCnt2,
-                                 orgType,
-                                 int.Parse(strYear2),
-                               int.Parse(strYear1),
-                                setDefaultLock);
-                        }
-
-                        this.dbCmdHelper.mCodeYear_Item_Duplicate(tbItemCnt1, tbItemCnt2,
-                            int.Parse(strYear1),
-                            int.Parse(strYear2),
-                            orgType
-                            );
-                        this.dbCmdHelper.mCodeYearInfo_MemberCnt_Upeate(tbItemCnt2,
-                             int.Parse(strYear1),
-                            orgType
-                         );//기준년도
-                    }
-
-                    {
-                        string tbItemCnt1 = tbItemCnt1_06;
-                        string tbItemCnt2 = tbItemCnt2_06;
-                        string orgType = "5";
-
-                        int setDefaultLock = this.dbCmdHelper.mCodeYear_Item_Count(tbItemCnt1);
-
-
-                        if (this.dbCmdHelper.mCodeYear_isCreateTable(tbItemCnt2) == false)
-                        {
-                            this.dbCmdHelper.mCodeYear_Create(tbItemCnt2,
-                                 orgType,
-                                 int.Parse(strYear2),
-                               int.Parse(strYear1),
-                                setDefaultLock);
-                        }
-
-                        this.dbCmdHelper.mCodeYear_Item_Duplicate(tbItemCnt1, tbItemCnt2,
-                            int.Parse(strYear1),
-                            int.Parse(strYear2),
-                            orgType
-                            );
-                        this.dbCmdHelper.mCodeYearInfo_MemberCnt_Upeate(tbItemCnt2,
-                             int.Parse(strYear1),
-                            orgType
-                         );//기준년도
-                    }
-                }
+                currentType = "운영조직";
+                this.m_OrgType_Copy(tbItemCnt1_04, tbItemCnt2_04, "3", strYear1, strYear2);
+                copiedTypes.Add(currentType);
+
+                currentType = "지역조직";
+                this.m_OrgType_Copy(tbItemCnt1_06, tbItemCnt2_06, "5", strYear1, strYear2);
+                copiedTypes.Add(currentType);
                 #endregion
             }
             catch (Exception ex)
             {
                 // After this message the window closes with isCopyComplate left unset, so the
-                // opener can tell the copy did not complete.
-                MessageBox.Show("조직복사가 실패하였습니다. 다시 시도하여 주세요.\n\n" + ex.Message,
+                // opener can tell the copy did not complete. The message names the type that
+                // failed and, if any, the types already copied into the target year.
+                string failMessage = "조직복사가 실패하였습니다. 다시 시도하여 주세요.\n\n";
+                failMessage += "(" + currentType + ") 복사중 오류가 발생하였습니다.\n";
+                if (copiedTypes.Count > 0)
+                    failMessage += "이미 복사된 조직 : " + string.Join(", ", copiedTypes.ToArray()) + "\n";
+                MessageBox.Show(failMessage + "\n" + ex.Message,
                     "",
                             MessageBoxButton.OK, MessageBoxImage.Error);
 
@@ -368,6 +326,60 @@
             return;
         }
 
+        /// <summary>
+        /// Returns OY_ORG_CNT of the first info row for the year and type, or 0 when there is no
+        /// such row or the value is empty; any numeric column type is accepted.
+        /// </summary>
+        private int m_OrgYear_Org_Count(string strYear, string orgType)
+        {
+            DataRow[] drFind = this.dtOrgYearInfo.Select(
+            string.Format("OY_YEAR='{0}' AND OY_TYPE='{1}'",
+             strYear,
+             orgType));
+
+            if (drFind.Length == 0)
+                return 0;
+
+            object orgCnt = drFind[0]["OY_ORG_CNT"];
+            if (orgCnt == null || orgCnt == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(orgCnt);
+        }
+
+        /// <summary>
+        /// Copies one organization type from the source year to the target year: creates the
+        /// target table when missing, duplicates the items and updates the member counts.
+        /// </summary>
+        private void m_OrgType_Copy(string tbItemCnt1, string tbItemCnt2, string orgType,
+            string strYear1, string strYear2)
+        {
+            // The item count of the source table is passed as the last argument when
+            // the target table has to be created.
+            int setDefaultLock = this.dbCmdHelper.mCodeYear_Item_Count(tbItemCnt1);
+
+            // The table is created only when missing, but the duplicate step runs in
+            // both cases.
+            if (this.dbCmdHelper.mCodeYear_isCreateTable(tbItemCnt2) == false)
+            {
+                this.dbCmdHelper.mCodeYear_Create(tbItemCnt2,
+                     orgType,
+                     int.Parse(strYear2),
+                   int.Parse(strYear1),
+                    setDefaultLock);
+            }
+
+            this.dbCmdHelper.mCodeYear_Item_Duplicate(tbItemCnt1, tbItemCnt2,
+                int.Parse(strYear1),
+                int.Parse(strYear2),
+                orgType
+                );
+            this.dbCmdHelper.mCodeYearInfo_MemberCnt_Upeate(tbItemCnt2,
+                 int.Parse(strYear1),
+                orgType
+             );//기준년도
+        }
+
         #endregion
 
         /// <summary>
